Every marketing record operation carries its own full copy of the same work: checking the arguments, attaching the Cookie and clientId headers, and applying the timeout. Each operation exists in a blocking and an awaitable form, so every rule is written out at least twice, and a new client can be built in two separate places. A correction made in one copy can easily miss another and leave two forms of one operation behaving differently. Each of these rules should be stated once and used by all eight methods. Callers must notice nothing: same signatures, accepted arguments, exception text, headers and timeout behaviour.

The eight public record methods are four operations in two forms each, and every one of them spells out the whole call sequence. It validates, calls setUrlIfNeeded, opens a scope, creates an HttpRequestMessageProperty, adds two headers, stores the property on OperationContext.Current, sets the timeout on InnerChannel and only then invokes the service. The invocation itself is the only step that truly differs between operations, apart from which arguments are required.

The copies agree today, so this is not a wrong result that I am fixing. What bothers me is that nothing keeps them in agreement. The header block appears eight times, and the nine-term condition for a form submission appears twice, with parentheses nested deep enough that comparing the two copies by eye is real work. There is already a harmless drift: the awaitable methods read this._operationTimeout while the blocking ones read this.OperationTimeout, and a comment is needed to explain that both give the same value.

Client construction has the same shape. setUrlIfNeeded ensures the URI and then builds a binding, an address and a client by itself, while resetSoapClient exists to create a client with a given receive limit and also starts by checking _wasUriSet. If the binding ever needs another setting, it has to be put in both places, or the client built on a first call differs from the one built when MaxReceivedMessageSize is assigned.

I start with that one, because it is the simplest. setUrlIfNeeded only has to decide whether a client exists; when marketingApi is null it can call resetSoapClient with this._maxReceivedMessageSize. The separate URI check can go from setUrlIfNeeded, since a client is never built without the URI being ensured first, so an existing client implies an existing URI. If an earlier attempt set the URI but failed before assigning the client, the next call still finds marketingApi null and tries again, as it does now.

For the request setup I want one private method, prepareOperation, that builds the property, adds both headers, stores it on the current context and applies the timeout. It has to run after the scope is open, because OperationContext.Current must be the context of that scope, and before the service call. It is synchronous and runs on the caller's thread, so moving these statements one frame down does not change which context they see. With a cookie value of abc, the header is cw-app-id=abc under the present lines and stays cw-app-id=abc under the new ones.

The tempting next step is to move the scope and the invocation into the shared code too, passing the service call in as a delegate. I decide against it. The two forms use different scope types, and the awaitable one depends on ContinueOnScope being applied to the exact task that the service client returns. Wrapping that in a delegate forces me to pick a task type for all operations, and the overloads of ContinueOnScope would have to be checked against that choice. Keeping the using statement and the await in each method avoids the question and leaves the part that is sensitive to threads exactly where it is.

For validation I see two levels. A campaign impression only needs a campaignId that is not negative. The other three need that plus a contactId and a date that have values, and then zero, one or six non-empty strings. So requireCampaign holds the first rule, and requireContactEvent calls it and adds the rest, taking the strings as a params array. An opened email passes none, a link click passes url, and a form submission passes url, pageType, pageSubType, topic, version and status.

I considered one validation method per operation, but that would repeat the campaign, contact and date terms three times over and only halve the duplication. I also considered handing a precomputed boolean to a small throwing method, but then the long conditions would stay in the public methods, and those are the part that is hard to read. The two-level form makes each method state which values it requires and nothing more.

The params array has one trap worth thinking through. If url is null in a link click, it must arrive as an array holding one null element and not as a null array. The argument is declared as string, which does not convert to string[], so the expanded form applies and the array has length one. For an opened email the array is empty, System.Array.Exists returns false, and only the campaign, contact and date matter.

Take RecordEmailOpened with campaignId 5, a null contactId and a valid date. Today the second term of the condition is true and an ArgumentException with the text Please enter all required parameters is thrown before setUrlIfNeeded runs. Afterwards requireCampaign accepts 5, requireContactEvent finds contactId.HasValue false and throws the same type with the same text, again ahead of setUrlIfNeeded. With campaignId 0, contactId 12 and a valid date, both versions accept the call, because only values below zero are refused.

Take RecordLinkClicked with campaignId 3, contactId 12, an empty url and a valid date. The present condition rejects it on string.IsNullOrEmpty(url), and the new one rejects it because Array.Exists finds that single empty element. The order in which the terms are tested does shift a little, since the date is now looked at before the strings, but every failure raises an identical exception and none of the tests has a side effect, so a caller cannot tell.

The checks must still be made inside each method's try block, so that a validation failure reaches the same catch as a service fault. That is why I call the validation methods as the first statement in the try and do not lift them out in front of it. For the awaitable methods this also means the failure still surfaces through the returned task. The stack trace gains a frame, which I do not expect anything to depend on, though the exception translation in the base class is worth a glance to confirm it.

Some comments have to move along with the code. The explanations of why the headers must go on the active context and why the timeout is set on every call belong beside prepareOperation, where they cover all eight methods and not just the first. The remark about reading the property instead of the field loses its subject and can go. The summary on resetSoapClient should say that it is now the one place where a client is built, and the one on setUrlIfNeeded should say that it hands the building over.

Tests should pin the acceptance rules for both forms of each operation side by side: campaignId at minus one and at zero, each nullable missing in turn, and each of the six form strings as null and as empty, all expecting whatever exception comes out today. A second group, against a stub endpoint, should confirm that both headers arrive for a blocking and an awaitable call, and that changing OperationTimeout between two calls affects the second without a new client being built. If that holds for all four operations, the restructuring has done its job with nothing visible from outside.

@@ -121,7 +121,8 @@
         
         /// <summary>
         /// Always creates a new client with the given receive limit, even when one exists. The URI
-        /// is ensured first because the endpoint address is built from it.
+        /// is ensured first because the endpoint address is built from it. This is the only place
+        /// that builds a client, for the MaxReceivedMessageSize setter and the first call alike.
         /// </summary>
         private void resetSoapClient(long maxReceive) {
             if ((this._wasUriSet == false)) {
@@ -146,18 +147,52 @@
         /// <summary>
         /// Every public call runs this before touching marketingApi. Unlike resetSoapClient, it
         /// keeps an existing client and only builds one when none exists, using the current size
-        /// limit.
+        /// limit. The building is left to resetSoapClient, which also ensures the URI.
         /// </summary>
         private void setUrlIfNeeded() {
-            if ((this._wasUriSet == false)) {
-                this.setUri();
-            }
             if ((this.marketingApi == null)) {
-                System.ServiceModel.BasicHttpsBinding binding = new System.ServiceModel.BasicHttpsBinding();
-                binding.MaxReceivedMessageSize = this._maxReceivedMessageSize;
-                System.ServiceModel.EndpointAddress address = new System.ServiceModel.EndpointAddress(this.uri);
-                this.marketingApi = new DorteRen.MarketingApiService.MarketingApiSoapClient(binding, address);
-            }
+                this.resetSoapClient(this._maxReceivedMessageSize);
+            }
+        }
+        
+        /// <summary>
+        /// Campaign check shared by every operation. Only a negative id is rejected, so zero
+        /// passes. Each operation calls it inside its try, so that the ArgumentException is handed
+        /// to GetAccurateException like any other failure.
+        /// </summary>
+        private void requireCampaign(int campaignId) {
+            if ((campaignId < 0)) {
+                throw new System.ArgumentException("Please enter all required parameters");
+            }
+        }
+        
+        /// <summary>
+        /// Check shared by the operations that concern one contact at one moment. On top of the
+        /// campaign check, contactId and occurredOn must have values and every string in texts must
+        /// be non-empty. An operation without string arguments passes no texts.
+        /// </summary>
+        private void requireContactEvent(int campaignId, System.Nullable<int> contactId, System.Nullable<System.DateTime> occurredOn, params string[] texts) {
+            this.requireCampaign(campaignId);
+            if (((contactId.HasValue == false) 
+                        || ((occurredOn.HasValue == false) 
+                        || System.Array.Exists(texts, string.IsNullOrEmpty)))) {
+                throw new System.ArgumentException("Please enter all required parameters");
+            }
+        }
+        
+        /// <summary>
+        /// Attaches the Cookie and clientId headers and applies the timeout for one request. The
+        /// headers reach the request only because they are stored on OperationContext.Current while
+        /// a scope is active, so this must run after the scope opens and before the service call.
+        /// For example, a cookie value of "abc" is sent as "Cookie: cw-app-id=abc".
+        /// </summary>
+        private void prepareOperation() {
+            System.ServiceModel.Channels.HttpRequestMessageProperty endpointMessageProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
+            endpointMessageProperty.Headers.Add("Cookie", ("cw-app-id=" + this._cookie));
+            endpointMessageProperty.Headers.Add("clientId", this._clientId);
+            System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = endpointMessageProperty;
+            // Set on every call so the latest OperationTimeout applies to this request.
+            this.marketingApi.InnerChannel.OperationTimeout = this._operationTimeout;
         }
 
         /// <summary>
@@ -166,9 +201,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task RecordCampaignImpressionAsync(int campaignId) {
             try {
-                if ((campaignId < 0)) {
-                    throw new System.ArgumentException("Please enter all required parameters");
-                }
+                this.requireCampaign(campaignId);
                 this.setUrlIfNeeded();
                 // FlowingOperationContextScope together with ContinueOnScope takes the place of
                 // the standard OperationContextScope. This keeps the context set up below in
@@ -176,16 +209,7 @@
                 // created it.
                 using (DorteRen.FlowingOperationContextScope scope = new DorteRen.FlowingOperationContextScope(this.marketingApi.InnerChannel))
                 {
-                    System.ServiceModel.Channels.HttpRequestMessageProperty endpointMessageProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
-                    endpointMessageProperty.Headers.Add("Cookie", ("cw-app-id=" + this._cookie));
-                    endpointMessageProperty.Headers.Add("clientId", this._clientId);
-                    // The headers reach the request only because they are stored on
-                    // OperationContext.Current while the scope is active, so this step must come
-                    // after the scope opens and before the call. For example, a cookie value of
-                    // "abc" is sent as "Cookie: cw-app-id=abc".
-                    System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = endpointMessageProperty;
-                    // Set on every call so the latest OperationTimeout applies to this request.
-                    this.marketingApi.InnerChannel.OperationTimeout = this._operationTimeout;
+                    this.prepareOperation();
                     await this.marketingApi.RecordCampaignImpressionAsync(this.credentials, campaignId).ContinueOnScope(scope);
                 }
             } catch (System.Exception exp) {
@@ -201,19 +225,11 @@
         /// </summary>
         public async System.Threading.Tasks.Task RecordEmailOpenedAsync(int campaignId, System.Nullable<int> contactId, System.Nullable<System.DateTime> dateOpened) {
             try {
-                if (((campaignId < 0) 
-                            || ((contactId.HasValue == false) 
-                            || (dateOpened.HasValue == false)))) {
-                    throw new System.ArgumentException("Please enter all required parameters");
-                }
+                this.requireContactEvent(campaignId, contactId, dateOpened);
                 this.setUrlIfNeeded();
                 using (DorteRen.FlowingOperationContextScope scope = new DorteRen.FlowingOperationContextScope(this.marketingApi.InnerChannel))
                 {
-                    System.ServiceModel.Channels.HttpRequestMessageProperty endpointMessageProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
-                    endpointMessageProperty.Headers.Add("Cookie", ("cw-app-id=" + this._cookie));
-                    endpointMessageProperty.Headers.Add("clientId", this._clientId);
-                    System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = endpointMessageProperty;
-                    this.marketingApi.InnerChannel.OperationTimeout = this._operationTimeout;
+                    this.prepareOperation();
                     await this.marketingApi.RecordEmailOpenedAsync(this.credentials, campaignId, contactId, dateOpened).ContinueOnScope(scope);
                 }
             } catch (System.Exception exp) {
@@ -227,20 +243,11 @@
         /// </summary>
         public async System.Threading.Tasks.Task RecordLinkClickedAsync(int campaignId, System.Nullable<int> contactId, string url, System.Nullable<System.DateTime> dateClicked) {
             try {
-                if (((campaignId < 0) 
-                            || ((contactId.HasValue == false) 
-                            || ((string.IsNullOrEmpty(url) == true) 
-                            || (dateClicked.HasValue == false))))) {
-                    throw new System.ArgumentException("Please enter all required parameters");
-                }
+                this.requireContactEvent(campaignId, contactId, dateClicked, url);
                 this.setUrlIfNeeded();
                 using (DorteRen.FlowingOperationContextScope scope = new DorteRen.FlowingOperationContextScope(this.marketingApi.InnerChannel))
                 {
-                    System.ServiceModel.Channels.HttpRequestMessageProperty endpointMessageProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
-                    endpointMessageProperty.Headers.Add("Cookie", ("cw-app-id=" + this._cookie));
-                    endpointMessageProperty.Headers.Add("clientId", this._clientId);
-                    System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = endpointMessageProperty;
-                    this.marketingApi.InnerChannel.OperationTimeout = this._operationTimeout;
+                    this.prepareOperation();
                     await this.marketingApi.RecordLinkClickedAsync(this.credentials, campaignId, contactId, url, dateClicked).ContinueOnScope(scope);
                 }
             } catch (System.Exception exp) {
@@ -255,25 +262,11 @@
         /// </summary>
         public async System.Threading.Tasks.Task RecordFormSubmissionAsync(int campaignId, System.Nullable<int> contactId, string url, string pageType, string pageSubType, string topic, string version, string status, System.Nullable<System.DateTime> dateSubmitted) {
             try {
-                if (((campaignId < 0) 
-                            || ((contactId.HasValue == false) 
-                            || ((string.IsNullOrEmpty(url) == true) 
-                            || ((string.IsNullOrEmpty(pageType) == true) 
-                            || ((string.IsNullOrEmpty(pageSubType) == true) 
-                            || ((string.IsNullOrEmpty(topic) == true) 
-                            || ((string.IsNullOrEmpty(version) == true) 
-                            || ((string.IsNullOrEmpty(status) == true) 
-                            || (dateSubmitted.HasValue == false)))))))))) {
-                    throw new System.ArgumentException("Please enter all required parameters");
-                }
+                this.requireContactEvent(campaignId, contactId, dateSubmitted, url, pageType, pageSubType, topic, version, status);
                 this.setUrlIfNeeded();
                 using (DorteRen.FlowingOperationContextScope scope = new DorteRen.FlowingOperationContextScope(this.marketingApi.InnerChannel))
                 {
-                    System.ServiceModel.Channels.HttpRequestMessageProperty endpointMessageProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
-                    endpointMessageProperty.Headers.Add("Cookie", ("cw-app-id=" + this._cookie));
-                    endpointMessageProperty.Headers.Add("clientId", this._clientId);
-                    System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = endpointMessageProperty;
-                    this.marketingApi.InnerChannel.OperationTimeout = this._operationTimeout;
+                    this.prepareOperation();
                     await this.marketingApi.RecordFormSubmissionAsync(this.credentials, campaignId, contactId, url, pageType, pageSubType, topic, version, status, dateSubmitted).ContinueOnScope(scope);
                 }
             } catch (System.Exception exp) {
@@ -288,19 +281,11 @@
         /// </summary>
         public void RecordCampaignImpression(int campaignId) {
             try {
-                if ((campaignId < 0)) {
-                    throw new System.ArgumentException("Please enter all required parameters");
-                }
+                this.requireCampaign(campaignId);
                 this.setUrlIfNeeded();
                 using (System.ServiceModel.OperationContextScope scope = new System.ServiceModel.OperationContextScope(this.marketingApi.InnerChannel))
                 {
-                    System.ServiceModel.Channels.HttpRequestMessageProperty endpointMessageProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
-                    endpointMessageProperty.Headers.Add("Cookie", ("cw-app-id=" + this._cookie));
-                    endpointMessageProperty.Headers.Add("clientId", this._clientId);
-                    System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = endpointMessageProperty;
-                    // Reads the property, which returns the same field the async variants read
-                    // directly.
-                    this.marketingApi.InnerChannel.OperationTimeout = this.OperationTimeout;
+                    this.prepareOperation();
                     this.marketingApi.RecordCampaignImpression(this.credentials, campaignId);
                 }
             } catch (System.Exception exp) {
@@ -313,19 +298,11 @@
         /// </summary>
         public void RecordEmailOpened(int campaignId, System.Nullable<int> contactId, System.Nullable<System.DateTime> dateOpened) {
             try {
-                if (((campaignId < 0) 
-                            || ((contactId.HasValue == false) 
-                            || (dateOpened.HasValue == false)))) {
-                    throw new System.ArgumentException("Please enter all required parameters");
-                }
+                this.requireContactEvent(campaignId, contactId, dateOpened);
                 this.setUrlIfNeeded();
                 using (System.ServiceModel.OperationContextScope scope = new System.ServiceModel.OperationContextScope(this.marketingApi.InnerChannel))
                 {
-                    System.ServiceModel.Channels.HttpRequestMessageProperty endpointMessageProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
-                    endpointMessageProperty.Headers.Add("Cookie", ("cw-app-id=" + this._cookie));
-                    endpointMessageProperty.Headers.Add("clientId", this._clientId);
-                    System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = endpointMessageProperty;
-                    this.marketingApi.InnerChannel.OperationTimeout = this.OperationTimeout;
+                    this.prepareOperation();
                     this.marketingApi.RecordEmailOpened(this.credentials, campaignId, contactId, dateOpened);
                 }
             } catch (System.Exception exp) {
@@ -338,20 +315,11 @@
         /// </summary>
         public void RecordLinkClicked(int campaignId, System.Nullable<int> contactId, string url, System.Nullable<System.DateTime> dateClicked) {
             try {
-                if (((campaignId < 0) 
-                            || ((contactId.HasValue == false) 
-                            || ((string.IsNullOrEmpty(url) == true) 
-                            || (dateClicked.HasValue == false))))) {
-                    throw new System.ArgumentException("Please enter all required parameters");
-                }
+                this.requireContactEvent(campaignId, contactId, dateClicked, url);
                 this.setUrlIfNeeded();
                 using (System.ServiceModel.OperationContextScope scope = new System.ServiceModel.OperationContextScope(this.marketingApi.InnerChannel))
                 {
-                    System.ServiceModel.Channels.HttpRequestMessageProperty endpointMessageProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
-                    endpointMessageProperty.Headers.Add("Cookie", ("cw-app-id=" + this._cookie));
-                    endpointMessageProperty.Headers.Add("clientId", this._clientId);
-                    System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = endpointMessageProperty;
-                    this.marketingApi.InnerChannel.OperationTimeout = this.OperationTimeout;
+                    this.prepareOperation();
                     this.marketingApi.RecordLinkClicked(this.credentials, campaignId, contactId, url, dateClicked);
                 }
             } catch (System.Exception exp) {
@@ -365,25 +333,11 @@
         /// </summary>
         public void RecordFormSubmission(int campaignId, System.Nullable<int> contactId, string url, string pageType, string pageSubType, string topic, string version, string status, System.Nullable<System.DateTime> dateSubmitted) {
             try {
-                if (((campaignId < 0) 
-                            || ((contactId.HasValue == false) 
-                            || ((string.IsNullOrEmpty(url) == true) 
-                            || ((string.IsNullOrEmpty(pageType) == true) 
-                            || ((string.IsNullOrEmpty(pageSubType) == true) 
-                            || ((string.IsNullOrEmpty(topic) == true) 
-                            || ((string.IsNullOrEmpty(version) == true) 
-                            || ((string.IsNullOrEmpty(status) == true) 
-                            || (dateSubmitted.HasValue == false)))))))))) {
-                    throw new System.ArgumentException("Please enter all required parameters");
-                }
+                this.requireContactEvent(campaignId, contactId, dateSubmitted, url, pageType, pageSubType, topic, version, status);
                 this.setUrlIfNeeded();
                 using (System.ServiceModel.OperationContextScope scope = new System.ServiceModel.OperationContextScope(this.marketingApi.InnerChannel))
                 {
-                    System.ServiceModel.Channels.HttpRequestMessageProperty endpointMessageProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
-                    endpointMessageProperty.Headers.Add("Cookie", ("cw-app-id=" + this._cookie));
-                    endpointMessageProperty.Headers.Add("clientId", this._clientId);
-                    System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = endpointMessageProperty;
-                    this.marketingApi.InnerChannel.OperationTimeout = this.OperationTimeout;
+                    this.prepareOperation();
                     this.marketingApi.RecordFormSubmission(this.credentials, campaignId, contactId, url, pageType, pageSubType, topic, version, status, dateSubmitted);
                 }
             } catch (System.Exception exp) {
